When a sign-up is rejected, either because the account exists or because creation fails, pressing OK on the message brings the form back with the nickname blank and the typed e-mail replaced by the stored one. The person must enter everything again to correct one thing. The e-mail and nickname they sent should still be there, with both password boxes empty as now. Likewise, the automatic login after a successful sign-up should use the e-mail and password that were sent, even if the form is changed or reopened before the answer arrives. Opening the form normally should stay as it is.

Both rejection handlers, OnAccountExists and OnFailedToCreateAccount, give the message box a callback that calls Show. Show is written for a fresh start: it empties password and confirmPassword, sets email.text from PlayerPrefs under accountKey, and empties nickname. That is right when someone opens the form, and wrong when they come back to it after a rejection. The callback treats a retry as a first visit, so the e-mail and nickname are lost at the moment they are needed.

The success path has a related weakness. OnAccountCreated closes the form and then reads email.text and password.text for LoginAccount. Its comment argues that Close only zeroes the alpha, so the text survives. That covers Close, but not what happens between CreateAccount and the event. The outcome arrives by event, so there is probably a server round trip in between, and during it the fields can be edited. UIFirstScreen also calls registrationWindow.Show(), which would reset them if it happens in that window.

Both faults come from using the input fields as the record of what was sent. I therefore keep the three values handed to CreateAccount in private strings and let the outcome handlers work from those. Copying the field texts inside each rejection handler would cure the blank form, but would still pick up later typing and would leave the login exposed. Making Show itself skip the reset is worse, because its callers rely on getting a fresh form with the stored e-mail.

For the rejection path I add a small Reopen that calls Show and then writes the sent e-mail and nickname over what Show put there. Going through Show keeps everything else it does on opening, including emptying both passwords. I leave the passwords empty on purpose: that is today's behaviour on a retry, and typing them again is a small cost. The two handlers keep their own messageBox.Show calls with their own settings values, so the messages and the OK button do not change.

Take a stored address A, and a person who types address B, nickname Rook and password abc123, where B already has an account. Under the present lines, OK leaves A in the e-mail box and an empty nickname, so a quick retry could even go out for the wrong address. Under the new lines, OK leaves B and Rook, with both password boxes empty. Now take the same entries with a successful creation, but with the password box changed to abc1234 before the event. Today LoginAccount gets B and abc1234; afterwards it gets B and abc123, which is what the account was created with.

The values have to be stored before CreateAccount is called, not after, because I can't rule out that it raises an outcome synchronously in some case. The strings start empty, and Reopen returns right after Show when submittedEmail is empty. That covers a rejection event caused by some other code before this form has sent anything: the stored e-mail then stays as Show filled it. A creation event raised elsewhere in that state would now log in with empty values instead of whatever the fields hold, which is no more meaningful than today. If two sign-ups are sent in quick succession, the later one is the one remembered.

Show empties the password boxes, but it does not touch my copy of the password, so I clear submittedPassword once LoginAccount has been given it. After a rejection the copy stays until the next submission overwrites it. The header comment, the remark in OnAccountCreated and the one beside the prefill all need to describe the new arrangement, since the first two would otherwise be false.

A test should submit B and Rook with A stored, raise each rejection event, trigger OK and check the e-mail, the nickname and both empty passwords. A second should alter the fields, or call Show, between submission and OnAccountCreated, and check that the login receives the submitted pair. A third should call Show directly after a rejection and still find A and an empty nickname.

@@ -1,8 +1,9 @@
 /*
  * Sign-up form: RegisterUsingFields checks the fields and hands them to LoginSystem.CreateAccount,
  * and the outcome comes back through three named events that OnStart registers. On success the
- * form hides and logs in with the same e-mail and password. When the account exists or creation
- * fails, the form hides behind the message box, and its OK reopens the form through Show.
+ * form hides and logs in with the e-mail and password that were sent. When the account exists or
+ * creation fails, the form hides behind the message box, and its OK reopens the form with the sent
+ * e-mail and nickname still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private MessageBox messageBox;
 
+		// What RegisterUsingFields last handed to CreateAccount. The fields themselves can be edited,
+		// or reset by Show, before the outcome arrives.
+		private string submittedEmail = string.Empty;
+		private string submittedPassword = string.Empty;
+		private string submittedNickname = string.Empty;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -59,7 +66,8 @@
 			password.text = string.Empty;
 			confirmPassword.text = string.Empty;
 			// Prefills the e-mail stored under accountKey; PlayerPrefs gives an empty string when
-			// the key is absent.
+			// the key is absent. After a rejected sign-up, Reopen puts what was sent over this
+			// e-mail and the empty nickname.
 			email.text = PlayerPrefs.GetString(LoginSystem.Settings.accountKey);
 			nickname.text = string.Empty;
 			completeAllFields.enabled = false;
@@ -90,22 +98,26 @@
 				completeAllFields.enabled = true;
 				return;
 			}
-			LoginSystem.CreateAccount(email.text, password.text, nickname.text);
+			// Stored before the call, in case an outcome is raised from inside it.
+			submittedEmail = email.text;
+			submittedPassword = password.text;
+			submittedNickname = nickname.text;
+			LoginSystem.CreateAccount(submittedEmail, submittedPassword, submittedNickname);
 		}
 
 		private void OnAccountCreated()
 		{
 			Close();
-			// Close only zeroes the alpha, so the fields still hold what was entered for this
-			// login.
-			LoginSystem.LoginAccount(email.text, password.text);
+			// The account was created with the sent values, whatever the fields hold by now.
+			LoginSystem.LoginAccount(submittedEmail, submittedPassword);
+			submittedPassword = string.Empty;
 		}
 
 		private void OnAccountExists()
 		{
 			messageBox.Show(LoginSystem.Settings.accountExists, result =>
 			{
-				Show();
+				Reopen();
 			}, "OK");
 			Close();
 		}
@@ -114,9 +126,25 @@
 		{
 			messageBox.Show(LoginSystem.Settings.accountUpdateFailed, result =>
 			{
-				Show();
+				Reopen();
 			}, "OK");
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the form again after a rejected sign-up, with the sent e-mail and nickname in place
+		/// of the values Show fills in. Both passwords stay empty.
+		/// </summary>
+		private void Reopen()
+		{
+			Show();
+			if (string.IsNullOrEmpty(submittedEmail))
+			{
+				// Nothing was sent from this form, so what Show filled in stands.
+				return;
+			}
+			email.text = submittedEmail;
+			nickname.text = submittedNickname;
+		}
 	}
 }
